The attachment tests mostly stop at what a save stores: the codes in the file or in the document's data. A user also closes a document, opens it again later and expects to read what they entered. Today that second half is checked for one Pomurje place only, so a value could be stored correctly and still come back blank or wrong without any test noticing. Please cover closing and reopening for typed dates, a supplier, the Priloga 3a value with its sum, and the other place lists, including a place missing from the settlement list. Keep every existing check.

The tests around these places prove that a save stores the right thing. The regional aid test ends by comparing chosen.Code and chosen.CommunityCode with the stored attachment, and the Pomurje 2 test for 2011 compares a pair of codes in the same way. The test for the unknown place looks for two elements in the saved XML. Each of these is a check on writing.

Reading back is a separate path. A document opened from disk has to fill its fields, grids and combo boxes from stored values, and a combo box has to find its item again from codes. If that search fails, the file is still correct, but the user sees an empty list. A check that ends at the stored codes passes in that case, so this is the gap I want to close.

One test already goes the whole way. It calls UIControler.CloseDocument(true), opens the single document that GetDocumentKeys returns for the tax number "12345679", includes AttPomur1 again and compares place.Text with the chosen text. That sequence is exactly what the other cases need, but it is written inline there. I move it into a small static helper, Reopen, and let that test call it, with the same arguments and in the same order.

I keep Reopen narrow: it closes and opens, and it does not save. The tests save in two ways, through the Save method and through the toolbar button, and that choice belongs to each scenario. Assert.Single stays inside the helper, so a second document under the same tax number still fails the test instead of letting it open an arbitrary one.

Each control has to be fetched again after Reopen. The grid or combo box taken earlier belongs to the screen of the closed document, so asserting on the old variable could pass on leftover state. For that reason every case calls Include again and reads the control from the screen it returns. Include adds an attachment only when it is not enclosed, so a reopened document should keep the attachment it was saved with.

For dates I add a test of its own, because the fields belong to the document and not to an attachment. I do not want to guess how a date field formats its text, or what an empty one contains. The test therefore reads RegistrationDate before anything is typed and calls that text empty. It then types "15.03.2017" into SubmitedToDRADETROOnDate, leaves the field and keeps the text it shows. An inequality check between the two makes sure that the typed date really appeared.

After reopening, the Izjava date must show the same text as before, and RegistrationDate must show the empty text again. The second half matters as much as the first. A stored nil date that is read as some default day would put a date in front of the user that nobody entered. Both fields are read before Priloga 14 is opened, since the document probably opens on the page that holds them.

The same test types a supplier into the first row of Priloga 14: "Beta" and then "12345679". After reopening, SupplierName in row 0 must be "Beta". For the tax number I look for "12345679" among the formatted values of the whole row, because I know the stored element's name but not the grid's column name. The test still fails if the number is lost, and it does not depend on an assumed column.

Priloga 3a gets its own test as well. The user types 1000 into FairValue on row 0, and the sum in row 7 becomes "1.000,00". The sum is the interesting part after reopening: it is either stored or calculated again, and a user does not care which. The test keeps the formatted text of row 0 before saving and expects it back, and it expects "1.000,00" in row 7 again. I compare only these two rows, since whether an untouched row is blank or zero is another question.

The unknown place is the sharpest case for reopening. Its codes are "999" and "9999", and the settlement list has no such entry, so the combo box has nothing to select. With the present lines the test ends after the first save. A screen that loads the document from disk, finds no match and then stores an empty selection would still pass. After the change, the document is reopened, the screen is shown, a second save runs, and both codes must still be there.

For that second round I read the attachment from the document's Root and do not search the XML again. If the program skips writing when nothing has changed, the file from the first save would satisfy a text search whatever the screen had done. The data in Root reveals a screen that has cleared the codes. The att variable has to be assigned again, because the earlier object belongs to the document that was closed.

In the Pomurje 2 test for 2011 the loop chooses index 1 and then index 2. The present lines compare codes after each save and finish there. I keep the combo box text after the loop, which is the place at index 2, and expect it again after reopening. One reopening after the loop is enough: if the place at index 1 came back instead, the text would differ, provided the two places have different names.

For regional aid I compare FullCode and not the text, because the test itself uses FullCode to tell two places apart. If two entries shared a name, a text comparison could accept the wrong one. IsAssignableFrom turns a missing selection into a clear assertion failure, where a plain cast followed by a member access would end in a null reference exception.

Two assumptions still have to be checked by running the tests. Documents for 2017 and 2011 should be found by the same GetDocumentKeys call as the one for 2012, which is likely because the subject is the same. The _firstItem control of Priloga 3a should also hold the first stored item after loading. No existing assertion is removed or weakened, so a failure in a new check points at reading back and not at saving.

@@ -26,6 +26,13 @@
 			ReturnJobTests.Start("Pelias");
 			Period period = new Period(new DateTime(year, 1, 1), new DateTime(year, 12, 31));
 			ReturnJobTests.WithDialogs(() => UIControler.CreateOrOpenDocument(period, EconomicZoneEnum.NoZone, ReturnJobTests.Subject("Pelias")));
+		}
+
+		/// <summary>The saved document closed and opened again, as the user finds it later.</summary>
+		static void Reopen()
+		{
+			UIControler.CloseDocument(true);
+			ReturnJobTests.WithDialogs(() => UIControler.OpenDocument(Assert.Single(UIControler.DocumentManager.GetDocumentKeys("12345679", true, false, false))));
 		}
 
 		/// <summary>The attachment's screen, opened from the list and included (Vključi prilogo).</summary>
@@ -108,6 +115,35 @@
 		}
 
 		[Fact]
+		public void ATypedDateAnEmptyOneAndASupplierShowTheSameAfterReopening()
+		{
+			New(2017);
+			// the registration date stays empty; the Izjava date is typed
+			string empty = ReturnJobTests.Field("RegistrationDate").Text;
+			ReturnJobTests.Field("SubmitedToDRADETROOnDate").Focus();
+			Type("15.03.2017\t");
+			string typed = ReturnJobTests.Field("SubmitedToDRADETROOnDate").Text;
+			Assert.NotEqual(empty, typed);
+			// Priloga 14: a supplier's name and tax number
+			DataGridView grid = ReturnJobTests.Get<SilGrid>(Include<Quataza.UI.Ddpo.V009.Att14>(), "silGrid1");
+			grid.Focus();
+			grid.CurrentCell = grid.Rows[0].Cells["SupplierName"];
+			Assert.True(grid.BeginEdit(true));
+			Type("Beta\t12345679\t");
+			ReturnJobTests.WithDialogs(() => UIControler.MainForm.tsbtnSave.PerformClick());
+
+			Reopen();
+			ReturnJobTests.Settle();
+
+			Assert.Equal(typed, ReturnJobTests.Field("SubmitedToDRADETROOnDate").Text);
+			Assert.Equal(empty, ReturnJobTests.Field("RegistrationDate").Text);
+			grid = ReturnJobTests.Get<SilGrid>(Include<Quataza.UI.Ddpo.V009.Att14>(), "silGrid1");
+			ReturnJobTests.Settle();
+			Assert.Equal("Beta", grid.Rows[0].Cells["SupplierName"].FormattedValue);
+			Assert.Contains("12345679", grid.Rows[0].Cells.Cast<DataGridViewCell>().Select(c => c.FormattedValue));
+		}
+
+		[Fact]
 		public void ANewlyIncludedPriloga3aTakesTypedValuesAndShowsTheirSum()
 		{
 			New(2017);
@@ -124,6 +160,29 @@
 
 			// line 8, the sum of lines 1 to 7
 			Assert.Equal(8, grid.Rows.Count);
+			Assert.Equal("1.000,00", grid.Rows[7].Cells["FairValue"].FormattedValue);
+		}
+
+		[Fact]
+		public void APriloga3aValueAndItsSumShowAfterReopening()
+		{
+			New(2017);
+			DataGridView grid = ReturnJobTests.Get<SilGrid>(ReturnJobTests.Get<Control>(Include<Quataza.UI.Ddpo.V009.Att03a>(), "_firstItem"), "silGrid1");
+			grid.Focus();
+			grid.CurrentCell = grid.Rows[0].Cells["FairValue"];
+			Assert.True(grid.BeginEdit(true));
+			grid.EditingControl.Text = "1000";
+			Assert.True(grid.EndEdit());
+			ReturnJobTests.Settle();
+			object typed = grid.Rows[0].Cells["FairValue"].FormattedValue;
+			ReturnJobTests.WithDialogs(() => UIControler.UIDocumentControler.Save());
+
+			Reopen();
+			grid = ReturnJobTests.Get<SilGrid>(ReturnJobTests.Get<Control>(Include<Quataza.UI.Ddpo.V009.Att03a>(), "_firstItem"), "silGrid1");
+			ReturnJobTests.Settle();
+
+			// line 1 as typed, and line 8, the sum
+			Assert.Equal(typed, grid.Rows[0].Cells["FairValue"].FormattedValue);
 			Assert.Equal("1.000,00", grid.Rows[7].Cells["FairValue"].FormattedValue);
 		}
 
@@ -150,8 +209,7 @@
 			UIControler.MainForm.SelectNextControl(place, true, true, true, true);
 			ReturnJobTests.WithDialogs(() => UIControler.UIDocumentControler.Save());
 
-			UIControler.CloseDocument(true);
-			ReturnJobTests.WithDialogs(() => UIControler.OpenDocument(Assert.Single(UIControler.DocumentManager.GetDocumentKeys("12345679", true, false, false))));
+			Reopen();
 			place = ReturnJobTests.Get<SilComboBox>(Include<Quataza.UI.Ddpo.V006.AttPomur1>(), "cmbKrajOpravljanjaED");
 			ReturnJobTests.Settle();
 
@@ -199,6 +257,15 @@
 			string saved = File.ReadAllText(Directory.GetFiles(Config.DataFolder.Replace('\\', '/') + "Draft", "*.xml").Single());
 			Assert.Contains("<Settlement>999</Settlement>", saved);
 			Assert.Contains("<Community>9999</Community>", saved);
+
+			// opened again, shown and saved once more: the codes are still there
+			Reopen();
+			Include<Quataza.UI.Ddpo.V006.AttPomur2>();
+			ReturnJobTests.Settle();
+			ReturnJobTests.WithDialogs(() => UIControler.UIDocumentControler.Save());
+			att = ((Quataza.Classes.Ddpo.V006.Root)UIControler.UIDocumentControler.Root).Envelope.Body.DOD_DDPO.AttPomur2;
+			Assert.Equal("999", att.Settlement);
+			Assert.Equal("9999", att.Community);
 		}
 
 		[Fact]
@@ -224,6 +291,13 @@
 				ReturnJobTests.WithDialogs(() => UIControler.UIDocumentControler.Save());
 				Assert.Equal(chosen.Code + "/" + chosen.CommunityCode, stored.Settlement + "/" + stored.Community);
 			}
+
+			// opened again, the list shows the place chosen last
+			string shown = place.Text;
+			Reopen();
+			place = ReturnJobTests.Get<SilComboBox>(Include<Quataza.UI.Ddpo.V005.AttPomur2>(), "cmbKrajOpravljanjaED");
+			ReturnJobTests.Settle();
+			Assert.Equal(shown, place.Text);
 		}
 
 		[Fact]
@@ -251,6 +325,12 @@
 			Quataza.Classes.Ddpo.V009.AttZSRR2 stored = ((Quataza.Classes.Ddpo.V009.Root)UIControler.UIDocumentControler.Root).Envelope.Body.DOD_DDPO.AttZSRR2;
 			Assert.Equal(chosen.Code, stored.Settlement);
 			Assert.Equal(chosen.CommunityCode, stored.Community);
+
+			// opened again, the list has the place chosen last selected
+			Reopen();
+			place = ReturnJobTests.Get<SilComboBox>(Include<Quataza.UI.Ddpo.V009.AttZSRR2>(), "cmbKrajOpravljanjaED");
+			ReturnJobTests.Settle();
+			Assert.Equal(chosen.FullCode, Assert.IsAssignableFrom<RRSettlement>(place.SelectedItem).FullCode);
 		}
 	}
 }
